Bill rows are always wrapped at a fixed 20 display columns, and that width applies equally to the source text and to the description and feature texts. Reports whose source-text column is narrower or wider than the description and feature columns can't be laid out properly. Callers should be able to choose both widths, while the current behaviour stays the default. Widths too small to hold a wide character should be rejected.

Today `do_Format()` calls `prepareStringList(20)`. That one number is passed to every `SplitString` call, so the source text and the joined Desc and Feature texts are all cut to the same width. The lists are already named `_ShortStringList` and `_LongStringList`, which suggests the columns were meant to differ. Still, nothing lets a caller ask for a different width, and the only width anywhere is the literal 20 next to the comment in `do_Format`.

I want a `prepareStringList` overload that takes a width for the source text and a separate width for the other two texts. The existing `prepareStringList(int charCount)` becomes a thin call to it with the same value twice, so any subclass calling the protected method keeps its behaviour exactly. In the new overload I name the second parameter `charCount`. That way the body that splits the Desc and Feature texts uses it without being touched, and only the first `SplitString` call switches to `sourceCharCount`. On the public side, `do_Format()` keeps its signature and returns `do_Format(20, 20)`. The new `do_Format(int sourceCharCount, int charCount)` does the real work. A constructor argument would be the other obvious place for the widths, but the width belongs to formatting rather than to the row being wrapped, and changing the constructor would touch every caller for no gain.

Small widths are an edge case. In `SplitString`, a wide char (above 0x80) counts 2. With a width of 1, the first wide char overflows at once, so an empty chunk is added, and every following chunk holds a single char that is wider than allowed. A width of 0 or below does the same for every char. Once the width is a caller's choice, this has to be stopped at the door. The new `do_Format` throws `ArgumentOutOfRangeException` when either width is below 2. The default of 20 never hits that check, so `do_Format()` returns the same rows as before. The "run once per instance" note on `prepareStringList(int)` stays true, because both overloads still append to lists that are never cleared.

Here is an example. Take a source text of 12 wide chars and a Desc text of 30 ASCII chars. Today, with 20 and 20, the source splits into chunks of 10 and 2 chars and the Desc text splits into 20 and 10. That gives two output rows. With `do_Format(10, 30)`, the source, at width 24 against a limit of 10, splits into 5, 5 and 2 chars, while the whole Desc text fits in one 30-wide chunk. The result is three rows: the first carries five source chars and the full description, and the other two carry only source text, with "" in Info2.

A test should check three things. `do_Format()` and `do_Format(20, 20)` must give identical rows. The example above must give the three-row layout. Widths of 1 or 0 must throw rather than produce an empty leading chunk.

@@ -76,9 +76,18 @@
         /// </summary>
         protected void prepareStringList(int charCount)
         {
+            prepareStringList(charCount, charCount);
+        }
+
+        /// <summary>
+        /// Like prepareStringList(int), but the source text is cut to sourceCharCount while the
+        /// description and feature texts are cut to charCount.
+        /// </summary>
+        protected void prepareStringList(int sourceCharCount, int charCount)
+        {
             DataRow r = _BillRow;
             string s = r[BillTable.Columns.SourceText].ToString();
-            SplitString(_ShortStringList, s, charCount);
+            SplitString(_ShortStringList, s, sourceCharCount);
             string str = "";
             // Desc rows with an empty Unit add no text of their own.
             foreach (DataRow childRow in r.GetChildRows(BillTable.Relations.Desc))
@@ -171,7 +180,24 @@
         /// </summary>
         public DataRow[] do_Format()
         {
-            this.prepareStringList(20);//每行显示20个字符
+            return this.do_Format(20, 20);//每行显示20个字符
+        }
+
+        /// <summary>
+        /// Same as do_Format(), but the source text is wrapped at sourceCharCount and the
+        /// description and feature texts at charCount. Both must be at least 2 so a wide char fits.
+        /// </summary>
+        public DataRow[] do_Format(int sourceCharCount, int charCount)
+        {
+            if (sourceCharCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("sourceCharCount");
+            }
+            if (charCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("charCount");
+            }
+            this.prepareStringList(sourceCharCount, charCount);
             ArrayList list = new ArrayList();
             DataRow item = this._BillTable.NewRow();
             // Only the first row copies every column of the source row; later rows hold just the
